The country building table can only be read by row id, yet each row describes one level of one building. Anything that knows a building number and its current level has to scan every stored row to find the matching entry, and again to find the next upgrade or the full list of levels. Please make it possible to ask the table directly for a building at a given level, for the level that follows it, and for all levels of a building in ascending order. Lookup by id, the public dictionary and the result of loading must stay as they are.

The table lands in one static dictionary, CSVDataBase_Country_buildings, whose key is the id column. The summary on GetCountry_building admits the consequence: finding a row by building and level means scanning the dictionary values. Since a row carries a building number, a level and what that level grants, building plus level is the natural question to ask of it, and it is the one question the class leaves to its callers.

Take two rows, id 4 for build 2 at level 1 and id 5 for build 2 at level 2. Under the present lines GetCountry_building(4) gives the first row, but someone holding only "building 2, level 1" has no call to make. Passing 2 is a trap, because it is treated as an id, and with just these two rows it gives null. The way out is a loop over the values comparing two fields, and finding the upgrade after level 1 takes another loop that also has to track the smallest higher level.

I want the class to keep a second grouping of the same row objects: build on the outside, level on the inside, with the inner part sorted. A SortedList per building suits this, since it gives a keyed lookup for an exact level and an ordered walk for the rest. It comes from System.Collections.Generic, which the class already uses for its Dictionary, so no new import is needed.

The simplest alternative is to put the scan inside new methods and keep no second structure. That would tidy callers, but every request would still walk the whole table, and the ordered list would need a sort each time. Another option is one dictionary with a combined key made from build and level. It answers the exact lookup well but does nothing for "what comes next" or "all levels", and it needs an assumption about how large a level can get. The nested form avoids both problems.

Three lookups cover the need. GetCountry_buildingByLevel returns the row for a building and level, or null when either is unknown, which matches what GetCountry_building does for an absent id. GetCountry_buildingNextLevel returns the row with the lowest level above the one given, or null at the top. GetCountry_buildingLevels returns every row of a building from the lowest level up. With the two rows above, asking for building 2 at level 1 gives id 4, asking what follows level 1 gives id 5, and asking what follows level 2 gives null.

I define the next level as the lowest one above, not as level plus one. If a building has rows for levels 1 and 3 only, adding one would report that level 1 is the end of the line, whereas the walk over sorted levels finds level 3. It also means a caller can pass a level just below the first row, such as 0 for something not yet built, and receive the level 1 row without a special case.

The list method returns a fresh List each time, not the internal values. A caller may want to drop or reorder entries for its own display, and that must not disturb the grouping. For an unknown building it returns an empty list, so a foreach over the result needs no check. The row objects themselves are shared with the id dictionary, so both routes lead to the same instance.

Repeated building and level pairs need a decision. Today two rows with different ids but the same build and level both load without complaint, because only the id is checked by the dictionary's Add. Adding blindly to the sorted list would throw on the second one and turn a load that works into a failure. So the first such row in the file keeps the slot and the later one stays reachable by id only. That is also the row a first-match scan would most likely hit.

The order of the two steps inside the loop matters. The comment above the Add says a duplicate id throws and stops the load while earlier rows remain stored. By grouping a row only after that Add has succeeded, a rejected row never reaches the grouping, and the rows before it sit in both places. A load that stops halfway therefore leaves the two views in agreement, with the same partial content as today in the id dictionary.

The dictionary is public, so other code may empty it and load the table again; whether any does still has to be checked. With the first-row-wins rule, stale entries would then shadow the fresh rows. To prevent that, the loader empties the grouping before its loop whenever the id dictionary holds nothing. If the dictionary already has rows, the grouping stays, because a second file with new ids is a legitimate addition. Code that clears the dictionary without loading afterwards, or adds rows to it by hand, would still leave the grouping out of step; I accept that, since rows are meant to arrive through the loader.

The comments have to follow. The summary on GetCountry_building would be wrong once a direct route exists, so it should point to the new lookup, and the header should mention the grouping next to the id key. The signature of GetCountry_building and the type of the public dictionary remain as they are, so existing callers compile and get the same answers.

A test should feed the byte overload a header and a few rows with the levels out of order and a gap, then pin down the exact lookup, the step across the gap, null above the top level and the ascending list. It should also load two ids sharing one building and level, expecting true from the load and the first row from the lookup. A last case should clear the public dictionary, load different rows and confirm that nothing from the first load is still found.

@@ -2,7 +2,8 @@
  * Loads the country building table into a static dictionary keyed by its id column. The string
  * overload reads a Resources TextAsset and passes its UTF-8 bytes to the byte overload. That
  * overload skips the header and parses nine integer columns per line, covering building, level,
- * mission group, rewards and shop.
+ * mission group, rewards and shop. Each stored row is also grouped by building and sorted by
+ * level, so a building's levels can be looked up without scanning the table.
  */
 using UnityEngine;
 using System;
@@ -28,9 +29,11 @@
     }
 
     public static Dictionary< long, CSVCountry_building> CSVDataBase_Country_buildings = new Dictionary<long, CSVCountry_building>();
+    // The loaded rows again, keyed by build and then by level in ascending order.
+    private static Dictionary<int, SortedList<int, CSVCountry_building>> CSVBuildLevels = new Dictionary<int, SortedList<int, CSVCountry_building>>();
     /// <summary>
-    /// Indexed only by row id, so finding a row by building and level means scanning the dictionary
-    /// values; returns null if the id is absent.
+    /// Finds a row by its id; returns null if the id is absent. To find a row by building and level
+    /// use GetCountry_buildingByLevel.
     /// </summary>
     public static CSVCountry_building GetCountry_building(int id)
     {
@@ -41,6 +44,49 @@
             return data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Finds the row of a building at exactly this level; returns null if there is none.
+    /// </summary>
+    public static CSVCountry_building GetCountry_buildingByLevel(int build, int level)
+    {
+        SortedList<int, CSVCountry_building> levels;
+        CSVCountry_building data;
+        if (CSVBuildLevels.TryGetValue(build, out levels) && levels.TryGetValue(level, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the row with the lowest level above the given one, so gaps between levels are skipped;
+    /// returns null at the top level or for an unknown building.
+    /// </summary>
+    public static CSVCountry_building GetCountry_buildingNextLevel(int build, int level)
+    {
+        foreach (CSVCountry_building data in GetCountry_buildingLevels(build))
+        {
+            if (data.level > level)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of all rows of a building, lowest level first; empty if it is unknown.
+    /// </summary>
+    public static List<CSVCountry_building> GetCountry_buildingLevels(int build)
+    {
+        SortedList<int, CSVCountry_building> levels;
+        if (CSVBuildLevels.TryGetValue(build, out levels))
+        {
+            return new List<CSVCountry_building>(levels.Values);
+        }
+        return new List<CSVCountry_building>();
     }
 
     public static bool LoadCSVCountry_building(string strFile)
@@ -54,6 +100,22 @@
 
         return LoadCSVCountry_building(Encoding.UTF8.GetBytes(textAsset.text));
     }
+
+    private static void AddToBuildLevels(CSVCountry_building row)
+    {
+        SortedList<int, CSVCountry_building> levels;
+        if (!CSVBuildLevels.TryGetValue(row.build, out levels))
+        {
+            levels = new SortedList<int, CSVCountry_building>();
+            CSVBuildLevels.Add(row.build, levels);
+        }
+        // If two ids share a building and level, the first row keeps the place.
+        if (!levels.ContainsKey(row.level))
+        {
+            levels.Add(row.level, row);
+        }
+    }
+
     public static bool LoadCSVCountry_building(byte[] data)
     {
         MemoryStream _fileStream = new MemoryStream(data);
@@ -68,6 +130,12 @@
             string temp = null;
             temp = _fileReader.ReadLine();// 同一行里, 每个配置项之间, 以“|“分隔
             CSVCountry_building tempData;
+
+            // The public dictionary may have been cleared for a reload; drop the old grouping too.
+            if (CSVDataBase_Country_buildings.Count == 0)
+            {
+                CSVBuildLevels.Clear();
+            }
 
             while (temp != null)
             {
@@ -92,6 +160,8 @@
                 // A duplicate id throws, stopping the load with false while earlier rows remain
                 // stored.
                 CSVDataBase_Country_buildings.Add(tempData.id, tempData);
+                // Only rows accepted above are grouped.
+                AddToBuildLevels(tempData);
 
                 temp = _fileReader.ReadLine();
             }
